The job tests check less than their comments promise. The regular upgrade compares only the names of the unpacked files, so a file that unpacks with the wrong bytes still passes. Each test says the folder holding the hand-over file shows which copy of the engine ran, yet none checks that the other folder stayed empty. The hand-over test says no server is configured but never checks that nothing was requested. The service test ignores whether the service process actually exited. I want these cases pinned down, and the repeated engine and hand-over file names kept in one place.

Each of the three tests runs the exe one way and then reads the line the engine writes into UpgradeAgent.txt. The regular upgrade builds a package from every file in the agent folder plus the engine, serves it as the update, runs the exe, and checks three things: the logged ServerURL, the single GET for the update, and that the set of file names in the update folder, minus the hand-over file, equals the set of packed names. It then waits for the hand-over line in the update folder. The hand-over test copies the engine beside the exe, runs it, and reads the line from the agent folder. The service test does the same under mono-service, kills the process through the lock file, and checks the log order and the line.

The weak spot in the regular upgrade is that only names are compared. Take a package with two entries, EvraLio.exe and the engine, each with its own bytes. Today, if the unpacking wrote a truncated or empty EvraLio.exe, the ordered name lists would still both be the same two names and the assertion would pass. The test name promises that the update is downloaded and unpacked, and a name-only check does not show that. I will walk the package dictionary and compare each entry's bytes with File.ReadAllBytes of the matching file in the update folder. With a truncated file the new check fails on that entry, with the packed bytes as expected and the short array as actual, which xunit reports clearly.

The file-level comment and the comment in the regular test both say the folder the hand-over line lands in shows which copy of the engine ran. But each test looks in one folder only. If both copies wrote a line, or if the exe wrote into the wrong folder as well, nothing would notice. So I want a small helper that asserts there is no hand-over file in a given folder, and each test calls it on the folder that should stay untouched: the agent folder for the regular upgrade, the update folder for the hand-over and the service runs. The helper passes a message naming the folder, so a failure points straight at the stray file rather than at a bare false.

For the regular upgrade the ordering matters. The engine's write may land after Run returns, which is why the existing check waits for the newline. I place the agent-folder check after that wait, so by then the expected copy has finished writing and any stray file from the wrong copy would most likely be there too. For the other two tests the files are already read synchronously after the run, so checking the update folder right after the read is enough. File.Exists returns false when the directory itself does not exist, so the check holds whether or not the run ever created the update folder; m_szUpdatePath itself is probably set for every run by the EvraLioRun constructor, which I still have to confirm, since Path.Combine would throw on null.

The hand-over test's own comment says no registry values are written, so the exe has no server URL. The natural consequence is that it makes no request at all, and m_aRequests is the record the regular test already uses for the single download. Asserting it is empty turns that comment into a check: today a run that somehow contacted the test server before handing over would pass; afterwards it fails with the request listed. I do not add the same assertion to the service test, because its line reads UPDATE_FROM_NETWORK_DISCOVERY and the service may well look for a server on purpose.

In the service test, oService.WaitForExit(10000) returns a bool that is thrown away. If the kill through the lock-file id does not stop the started process, the test waits ten seconds, then reads the log and passes anyway, leaving a running process behind. With --no-daemon the process started and the one named in the lock file are probably the same, so after the kill the wait should return true promptly. I will assert on it and pass the log as the message, the same way the ordering assertion already does.

The literal "FenbeRexAgentUpgradeEngine.dll" appears twice and "UpgradeAgent.txt" four times, with more uses coming from the new checks. Rather than spread more copies, I add constants next to EXTRACT_METHOD and a helper that places the engine beside the exe. I considered folding the read-and-compare of the hand-over line into a helper as well, but the regular test waits with WaitForFile while the other two read at once, and a flag to choose between them would hide the reason for that difference, which the existing comment explains in place.

None of the existing checks loosens. The name comparison stays exactly as it is, only its literal becomes the constant with the same value; the byte check sits beside it. The log assertions, the request list for the regular upgrade, and the expected lines with EXTRACT_METHOD are unchanged. The copy of the engine lands at the same path under the same name, so the exe finds it exactly as before.

What the tests pin down afterwards: the regular upgrade unpacks every packed file with its exact bytes and only the update copy of the engine writes its line; the hand-over without a configured server makes no request and only the agent-folder engine writes; the service run exits within the wait after the kill, logs its stop in order, and again only the agent-folder engine writes. As an example of the difference, a run where both copies write the regular line passes the regular upgrade test today, and after this fails with a message naming the folder that should have stayed clean.

The using block already imports System.Collections.Generic, so KeyValuePair needs no new import, and Assert.Empty and Assert.False are plain xunit. I keep the file's naming with sz and o prefixes, the XML summaries on members, and the brace style of the surrounding code.

@@ -22,6 +22,27 @@
         /// </summary>
         const string EXTRACT_METHOD = "Fenberex.EvraLio.ZipLib.ExtractFile";
 
+        /// <summary>Name of the file the engine writes its hand-over line to.</summary>
+        const string HANDOVER_FILE = "UpgradeAgent.txt";
+
+        /// <summary>Name the exe looks for when it hands over to the engine beside it.</summary>
+        const string ENGINE_FILE = "FenbeRexAgentUpgradeEngine.dll";
+
+        /// <summary>Places a copy of the engine in the agent folder, beside the exe.</summary>
+        static void PlaceEngineBesideExe(EvraLioRun oRun)
+        {
+            File.Copy(EvraLioRun.ENGINE_PATH, Path.Combine(oRun.m_szAgentPath, ENGINE_FILE));
+        }
+
+        /// <summary>
+        /// Asserts that no engine wrote its hand-over line in szFolder, so the copy of the engine
+        /// there, if any, did not run.
+        /// </summary>
+        static void AssertNoHandOverIn(string szFolder)
+        {
+            Assert.False(File.Exists(Path.Combine(szFolder, HANDOVER_FILE)), "Unexpected " + HANDOVER_FILE + " in " + szFolder);
+        }
+
         [Fact]
         public void RegularUpgradeDownloadsUnpacksAndStartsTheNewCopy()
         {
@@ -42,11 +63,18 @@
                 Assert.Equal(new[] { "GET /agent/download/Update.zip HTTP/1.1" }, oRun.m_aRequests);
                 // The update folder must hold exactly the packed files; UpgradeAgent.txt is
                 // excluded because the engine writes it there.
-                Assert.Equal(aPackage.Keys.OrderBy(sz => sz), Directory.GetFiles(oRun.m_szUpdatePath).Select(Path.GetFileName).Where(sz => sz != "UpgradeAgent.txt").OrderBy(sz => sz));
+                Assert.Equal(aPackage.Keys.OrderBy(sz => sz), Directory.GetFiles(oRun.m_szUpdatePath).Select(Path.GetFileName).Where(sz => sz != HANDOVER_FILE).OrderBy(sz => sz));
+                // Each unpacked file must also hold the packed bytes, not only the packed name.
+                foreach (KeyValuePair<string, byte[]> oEntry in aPackage)
+                {
+                    Assert.Equal(oEntry.Value, File.ReadAllBytes(Path.Combine(oRun.m_szUpdatePath, oEntry.Key)));
+                }
                 // The line appears in the update folder, beside the unpacked engine, so that copy
                 // ran; waiting for the newline covers a write that lands after Run returns.
                 Assert.Equal("UPDATE_AGENT_REGULAR " + EXTRACT_METHOD + "\n",
-                    EvraLioRun.WaitForFile(Path.Combine(oRun.m_szUpdatePath, "UpgradeAgent.txt"), "\n"));
+                    EvraLioRun.WaitForFile(Path.Combine(oRun.m_szUpdatePath, HANDOVER_FILE), "\n"));
+                // Only the unpacked copy ran; nothing was written beside the exe.
+                AssertNoHandOverIn(oRun.m_szAgentPath);
             }
         }
 
@@ -57,10 +85,13 @@
             {
                 // No registry values are written here, yet the exe still hands over to the engine
                 // placed beside it.
-                File.Copy(EvraLioRun.ENGINE_PATH, Path.Combine(oRun.m_szAgentPath, "FenbeRexAgentUpgradeEngine.dll"));
+                PlaceEngineBesideExe(oRun);
 
                 Assert.Contains("Start the  agent upgrade the process", oRun.Run());
-                Assert.Equal("UPDATE_AGENT_REGULAR " + EXTRACT_METHOD + "\n", File.ReadAllText(Path.Combine(oRun.m_szAgentPath, "UpgradeAgent.txt")));
+                // With no server configured, the hand-over must not contact the server at all.
+                Assert.Empty(oRun.m_aRequests);
+                Assert.Equal("UPDATE_AGENT_REGULAR " + EXTRACT_METHOD + "\n", File.ReadAllText(Path.Combine(oRun.m_szAgentPath, HANDOVER_FILE)));
+                AssertNoHandOverIn(oRun.m_szUpdatePath);
             }
         }
 
@@ -69,7 +100,7 @@
         {
             using (EvraLioRun oRun = new EvraLioRun())
             {
-                File.Copy(EvraLioRun.ENGINE_PATH, Path.Combine(oRun.m_szAgentPath, "FenbeRexAgentUpgradeEngine.dll"));
+                PlaceEngineBesideExe(oRun);
                 string szLockPath = Path.Combine(oRun.m_szRoot, "EvraLio.lock");
 
                 using (Process oService = oRun.Start("mono-service", "--no-daemon -l:" + szLockPath + " EvraLio.exe /UpgradeService"))
@@ -78,7 +109,9 @@
                     // Once the service has logged its stop request, it is killed through the
                     // process id read from the lock file named by -l.
                     Process.GetProcessById(int.Parse(File.ReadAllText(szLockPath).Trim())).Kill();
-                    oService.WaitForExit(10000);
+                    // The kill must end the started process; a service left running fails here
+                    // with the log as the message.
+                    Assert.True(oService.WaitForExit(10000), oRun.Log());
                 }
 
                 string szLog = oRun.Log();
@@ -88,7 +121,8 @@
                 // appear in this order: worker started, stop begun, stop command sent. The log is
                 // passed as the failure message.
                 Assert.True(0 <= iStarted && iStarted < iStopping && iStopping < szLog.IndexOf("Send stop command to the service"), szLog);
-                Assert.Equal("UPDATE_FROM_NETWORK_DISCOVERY " + EXTRACT_METHOD + "\n", File.ReadAllText(Path.Combine(oRun.m_szAgentPath, "UpgradeAgent.txt")));
+                Assert.Equal("UPDATE_FROM_NETWORK_DISCOVERY " + EXTRACT_METHOD + "\n", File.ReadAllText(Path.Combine(oRun.m_szAgentPath, HANDOVER_FILE)));
+                AssertNoHandOverIn(oRun.m_szUpdatePath);
             }
         }
     }
